The character profile table breaks badly on a simple data mistake. If two entries in the inspector array share a type id, building the table throws part-way and every profile after the clash is silently missing. The fallback for unknown ids is hard-wired to 10, and if no profile has that id, a lookup throws instead of failing gracefully. Duplicate ids should be reported by name and skipped, with the first entry winning. The fallback id should be settable in the inspector, keep 10 as its default, and be checked at startup. An unresolvable lookup should log an error and return null.

Right now Awake sets the static instance first and then walks `characterObjectPrefabs`. For each non-null profile it copies `_prefabTypeID` into the non-serialized `prefabTypeID` and calls `characterObjectPrefabByID.Add`. The comment there already admits that Add throws if two profiles share an id. Because `instance` is assigned before the loop, an exception does not leave the component unusable. It leaves it half-built. The rest of Awake is abandoned, so every profile later in the array never gets its long id copied and never enters the table. Yet other code still reaches the table through `CharacterObjects.instance` as if nothing happened.

The lookup has a related weakness. `GetCharacterObjectPrefabByID` checks `ContainsKey` and, on a miss, returns `characterObjectPrefabByID[10]`. The literal 10 is baked into the method. If the content set is ever rearranged so that no profile carries id 10, the indexer throws KeyNotFoundException, as the existing comment says. Nothing warns about that until some unknown id actually comes in.

Here is a concrete case. Suppose the array holds profiles with ids 10, 12, 12 and 15. Today the loop adds 10 and 12, then throws on index 2, so 15 is never added. A later `GetCharacterObjectPrefabByID(15)` then quietly returns the id-10 profile, which is the wrong character with no error beyond the one exception at startup. Other code indexes the dictionary directly, for example with the id reported as owned by the server, so it would throw on 15. With the new loop, index 2 is reported ("Character profile '…' at index 2 has type id 12, already used by '…'; it is skipped") and skipped with `continue`. Id 15 is added normally, and both lookups succeed.

For duplicates I check with `TryGetValue` before adding, rather than wrapping Add in a try/catch. The check gives me the existing profile, so the message can name both entries. That makes the clash easy to find in the inspector. First-wins matches what the table holds today up to the point of failure: the earlier entry already sits under that key. So nothing that currently resolves changes its answer. I keep the `!= null` test and the id copy as they are, and only pull the element into a local to keep the lines readable.

For the fallback I add a serialized int field on the component, initialised to 10. Unity keeps the field initialiser for components serialized before the field existed, so existing scenes get 10 and behave as before. Making it an int mirrors `_prefabTypeID`, which is also an int in the inspector. Passing it to `ContainsKey` or `TryGetValue` widens it to long implicitly. After the loop, Awake checks that the default id is actually in the table and logs an error if not. The missing fallback then shows up at startup rather than on the first unknown lookup.

I also considered a different fix: keeping the throw in the lookup and only validating in Awake. That would still turn one bad id from a server or a save into a crash deep inside whatever UI asked for it. The method already has a precedent for logging and returning null, in its `characterObjectPrefabByID == null` branch. So the new final case follows that shape. The lookup tries the requested id, then the default id, and otherwise logs both ids and returns null. For example, with no profile at id 10, `GetCharacterObjectPrefabByID(99)` throws today. Afterwards it logs "No character profile has type id 99 or the default type id 10" and returns null. A known id still returns its own profile, and an unknown id with the default present still returns the default profile.

Edge cases matter here. A duplicate of the default id itself is handled by the same first-wins rule, so the default is whichever entry with that id comes first. A null entry in the array is still skipped as before. A profile skipped as a duplicate still gets its `prefabTypeID` filled in, since the copy happens before the check. That is harmless, and it keeps the object consistent if anything holds it through the array. Code elsewhere enumerates the dictionary and indexes it by known ids, such as 12 in the shop tests. None of that changes, because the dictionary's contents only differ when there are duplicates, where it now holds more profiles rather than fewer.

The file header comment and the two inline comments that describe the throwing behaviour become false, so they need rewriting. The header now describes first-wins skipping, the configurable default with its value of 10, and the null result. The loop comment now explains why the clash is skipped. The lookup comment now refers to the default type id instead of the literal.

A test should build a component with duplicate ids followed by a unique one. It should assert that the unique one is in the table and that the first duplicate is the one stored. It should also check that an unknown id returns the default profile. Finally, with the default id removed from the array, it should check that an unknown lookup returns null instead of throwing.

@@ -2,7 +2,10 @@
  * Builds a table of character prefab profiles keyed by type id from an array filled in the
  * inspector, and serves profiles by id through a static instance. Awake copies each profile's
  * serialized int id into its non-serialized long id before keying the table, so lookups only work
- * after Awake has run. Any id not in the table falls back to the profile with id 10.
+ * after Awake has run. A profile whose id is already in the table is reported and skipped, so the
+ * first one in the array wins. Any id not in the table falls back to the profile whose id is set in
+ * defaultCharacterTypeID (10 unless changed in the inspector); if that profile is missing too, the
+ * lookup logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 	public static CharacterObjects instance;
 
 	public CharacterObjectPrefabProfile[] characterObjectPrefabs;
+	// Type id of the profile handed out when a lookup asks for an id that is not in the table.
+	public int defaultCharacterTypeID = 10;
 	public Dictionary<long, CharacterObjectPrefabProfile> characterObjectPrefabByID = new Dictionary<long, CharacterObjectPrefabProfile>();
 		
 	void Awake ()
@@ -20,13 +25,29 @@
 		
 		for (int i = 0; i < characterObjectPrefabs.Length; i++)
 		{
-			if (characterObjectPrefabs[i] != null)
+			CharacterObjectPrefabProfile profile = characterObjectPrefabs[i];
+			if (profile != null)
 			{
 				// The long id is not serialized, so it is filled from the int field each time the
-				// component wakes; Dictionary.Add throws if two profiles share an id.
-				characterObjectPrefabs[i].prefabTypeID = characterObjectPrefabs[i]._prefabTypeID;
-				characterObjectPrefabByID.Add(characterObjectPrefabs[i].prefabTypeID, characterObjectPrefabs[i]);
+				// component wakes.
+				profile.prefabTypeID = profile._prefabTypeID;
+				
+				// Two entries with the same id would make Dictionary.Add throw and stop the loop,
+				// leaving every later profile out of the table; report the clash and keep the first.
+				CharacterObjectPrefabProfile existing;
+				if (characterObjectPrefabByID.TryGetValue(profile.prefabTypeID, out existing))
+				{
+					Debug.LogError("Character profile '" + profile.displayName + "' at index " + i + " has type id " + profile.prefabTypeID + ", already used by '" + existing.displayName + "'; it is skipped");
+					continue;
+				}
+				
+				characterObjectPrefabByID.Add(profile.prefabTypeID, profile);
 			}	
+		}
+		
+		if (!characterObjectPrefabByID.ContainsKey(defaultCharacterTypeID))
+		{
+			Debug.LogError("No character profile has the default type id " + defaultCharacterTypeID + "; lookups of unknown ids will return null");
 		}
 	}
 	
@@ -43,14 +64,20 @@
 			return null;
 		}
 		
-		// An unknown id returns the profile with id 10 instead; if no profile has id 10, the
-		// indexer throws KeyNotFoundException.
-		if (!characterObjectPrefabByID.ContainsKey(typeID))
+		CharacterObjectPrefabProfile profile;
+		if (characterObjectPrefabByID.TryGetValue(typeID, out profile))
 		{
-			return characterObjectPrefabByID[10];	
+			return profile;
 		}
 		
-		return characterObjectPrefabByID[typeID];
+		// An unknown id returns the profile with the default type id instead.
+		if (characterObjectPrefabByID.TryGetValue(defaultCharacterTypeID, out profile))
+		{
+			return profile;
+		}
+		
+		Debug.LogError("No character profile has type id " + typeID + " or the default type id " + defaultCharacterTypeID);
+		return null;
 	}
 }
 
